Connection points are placed a full node size away from each node, however close the neighbour is. When two nodes stand closer together than their sizes add up to, the points pass each other and the road between them runs backwards. Short roads should pull both ends in so that at least a tenth of the distance always remains as road. Roomier roads must keep exactly today's points. Designers need to mark a node as one that keeps its size while the other gives way, see shortened arms in the scene view, and list them from scripts.

CalculateConnects takes each neighbour, normalises the direction to it and puts the connection point at transform.position + dir * size. Nothing in that expression looks at how far away the neighbour is. The node on the other end does the same with its own size, so each end of the road is decided as if the other did not exist.

With the default size of 10 that goes wrong quickly. Take node A at the origin and node B at 12 along x, both of size 10. A's point toward B lands at x = 10 and B's point toward A lands at x = 2. The two points have crossed by 8 units, and a road built from A's point to B's point heads back toward A. The mesh code reads the far end through neighbour.DataOf(node) and its "ConnectionPoint", so the crossed pair most likely reaches the geometry as it is.

The cause is a missing agreement between two nodes, so the fix belongs where the point is chosen, not in the mesh or navigation code that consumes it. Correcting it downstream would mean each consumer repeating the same arithmetic, with a chance of disagreeing. If the table already holds a sane point, the readers of "ConnectionPoint" get it without any change.

I considered reducing size itself when a neighbour is close. That is wrong for two reasons. It would pull in every arm of a cross-road because one of them is short, and it would overwrite a value the designer set in the inspector. The reach therefore has to be worked out per arm, leaving size alone.

The rule I settle on is that nine tenths of the distance between two nodes is available to the nodes and the last tenth stays as road. If both sizes together fit into that room, ReachTo returns size unchanged. Otherwise the room is divided in proportion to the two sizes. Both ends compute this from the same distance and the same sum, so they agree without storing anything on each other, and the order in which nodes run CalculateConnects does not matter.

For the pair 12 apart, the room is 10.8 and the wanted total is 20, so each node reaches 5.4. A's point is now at x = 5.4 and B's at x = 6.6, in the right order with 1.2 units of road between them. With sizes 10 and 5 at the same distance the reaches are 7.2 and 3.6, again leaving 1.2. The larger node still gets the larger part, which suits a big junction next to a small curve.

The reserved tenth is there because clamping only to the midpoint would make the two points coincide, and a road of zero length is nearly as bad as one running backwards: it has no direction. Scaling from the same limit also avoids a jump. As nodes are dragged together, the reach starts shrinking smoothly once the sizes stop fitting. The price is that a road which leaves some gap today, but less than a tenth, moves slightly: two nodes of size 10 that are 21 apart go from a reach of 10 to 9.45.

Roomier roads must not move at all. The example in the method's summary, size 10 with a neighbour 30 along x and 40 along z, has a distance of 50. The room is 45, so unless the neighbour is larger than 35, the reach is plain size and the point stays at +(6, 0, 8). Returning size itself in that case, not a scaled value that happens to equal it, keeps rounding out of the result.

Proportional sharing does not suit every node. The roundabout generator derives its radius from node.size minus the mesh width, so a roundabout whose arm is pulled in could have its connection point land inside its own ring. For that I add holdSize, a public bool that appears in the inspector and is false by default. A holding node keeps its size up to the whole room, and the other node takes what is left. In the 12 unit case a holding A keeps 10 and B drops to 0.8, still with 1.2 of road. If both hold, there is no basis for preferring one, so they share by size as usual.

Two limits of that are worth stating. When the holding node alone fills the room, the other one's reach becomes 0 and its point sits on the node itself. The points still do not cross, but whether the mesh code copes with an arm of no length has to be checked. And since the flag starts off, existing roundabouts on short roads need it set by hand; I do not want to infer it from the type or connectivity, because that would bury a layout decision in the geometry.

Coincident nodes deserve a look. At distance zero the room is 0, two positive sizes do not fit, and the reach comes out as 0 for both when neither holds. The normalised direction is a zero vector there anyway, so the point is the node's own position, as it is today. The division is safe for ordinary sizes, because it is only reached when the sum is greater than a room that is never negative.

A shortened arm should not go unnoticed, since the designer may prefer to move the node. CalculateConnects records a "Shortened" entry beside each "ConnectionPoint", and shortenedConnections collects the nodes behind the true ones, so a script can ask. Storing the answer with the point keeps the two consistent if size is later changed in the inspector. It also means the gizmo can colour a built arm without touching the neighbour again, which would fail if that neighbour had since been destroyed. The new table key is additive; the existing "Node" and "ConnectionPoint" keys keep their names and types.

In the scene view, the first gizmo loop works from the neighbours array and needs no tables, so it is the natural place for a live preview: the line turns from red to yellow when the arm would be shortened, and a small wire sphere marks where the point would land. The second loop draws the built points, green or yellow according to the stored entry. It already casts "ConnectionPoint" out of the table and so already depends on CalculateConnects having run; reading "Shortened" there adds no new precondition. Running CalculateConnects twice without Init still throws on the first Add, so that part of its summary remains true.

Tests should pin down the 12 unit pair at 5.4 and 6.6, the unequal pair at 7.2 and 3.6, and the 30 by 40 example exactly as it stands. One more should set holdSize on one end and expect 10 and 0.8, then on both ends and expect 5.4 again. A cross-road with one short arm and two long ones is the most useful case: only the short arm should move, and shortenedConnections should contain just that neighbour. The current tests run Init and then Expand over all nodes, so the same setup followed by CalculateConnects is enough.

@@ -1,8 +1,11 @@
 /*
  * Holds a road node's neighbour links and one Hashtable per live neighbour, keyed by strings such
- * as "Node", "ConnectionPoint", "Index" and "Navigation Point". Init rebuilds the tables from the
- * neighbours array, and Expand adds back-links to neighbours. Because Init clears the tables, Init
- * must run on every node before any Expand.
+ * as "Node", "ConnectionPoint", "Shortened", "Index" and "Navigation Point". Init rebuilds the
+ * tables from the neighbours array, and Expand adds back-links to neighbours. Because Init clears
+ * the tables, Init must run on every node before any Expand.
+ *
+ * CalculateConnects places the connection points. The two nodes of a road share its length, so on
+ * a short road the points move in toward their nodes instead of passing each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,17 @@
 	 * Properties
 	 */	
 	private List<System.Collections.Hashtable> _nd;
+	
+	/*
+	 * Part of the distance between two nodes that is always left as road between their
+	 * connection points.
+	 */
+	private const float roadShare = 0.1f;
+	
+	/*
+	 * Radius of the spheres that preview connection points in the scene view.
+	 */
+	private const float previewRadius = 0.5f;
 	
 	/*
 	 * Public Interface
@@ -26,6 +40,12 @@
 	public RoadConnectivity connectivity;
 	
 	/*
+	 * On a road too short for both nodes, a node that holds its size keeps it as far as the road
+	 * allows, and the other node gives way. If both or neither hold, they share the road by size.
+	 */
+	public bool holdSize = false;
+	
+	/*
 	 * Public Functions and Accessors
 	*/
 	
@@ -38,6 +58,25 @@
 		}			
 	}	
 	
+	
+	/// <summary>
+	/// The connections whose road was too short for this node's full size at the last
+	/// CalculateConnects. Throws if there are connections and CalculateConnects has not run since
+	/// Init.
+	/// </summary>
+	public List<RoadNode> shortenedConnections{
+		get{
+			List<RoadNode> r = new List<RoadNode>();
+			
+			foreach(Hashtable nd in neighbourData){
+				if((bool)nd["Shortened"]){
+					r.Add((RoadNode)nd["Node"]);
+				}
+			}
+			
+			return r;
+		}
+	}
 	
 	public List<RoadNode> connections{
 		get{
@@ -103,18 +142,17 @@
 	}
 
 	/// <summary>
-	/// Each connection point lies size units from the node toward its neighbour. With size 10 and a
-	/// neighbour 30 along x and 40 along z, it sits at +(6, 0, 8). Add throws if this runs twice
-	/// without Init.
+	/// Each connection point lies size units from the node toward its neighbour, or less if the road
+	/// is too short for both nodes (see ReachTo). With size 10 and a neighbour of the same size 30
+	/// along x and 40 along z, it sits at +(6, 0, 8). Add throws if this runs twice without Init.
 	/// </summary>
 	public void CalculateConnects(int number){
 		
 		foreach(Hashtable nd in neighbourData){
-			Vector3 pos = ((RoadNode)nd["Node"]).transform.position;
-			Vector3 dir = (pos - transform.position).normalized;
-			
-			Vector3 point = transform.position + dir * size;				
-			nd.Add ("ConnectionPoint", point);	
+			RoadNode n = (RoadNode)nd["Node"];
+			
+			nd.Add ("ConnectionPoint", ConnectionPointTo(n));
+			nd.Add ("Shortened", IsShortened(n));
 		}
 		
 		if(neighbourData.Count == 0){
@@ -131,6 +169,50 @@
 		}
 		
 	}	
+	
+	/// <summary>
+	/// Distance from this node to its connection point toward n. This is size as long as both nodes
+	/// fit and leave roadShare of the distance free. Otherwise the nodes divide the remaining room
+	/// by size, unless exactly one of them holds its size. Two nodes of size 10 that are 12 apart
+	/// reach 5.4 each; if one holds, it reaches 10 and the other 0.8.
+	/// </summary>
+	public float ReachTo(RoadNode n){
+		
+		float distance = Vector3.Distance(transform.position, n.transform.position);
+		float room = distance * (1.0f - roadShare);
+		float wanted = size + n.size;
+		
+		if(wanted <= room){
+			return size;
+		}
+		
+		if(holdSize && !n.holdSize){
+			return Mathf.Min(size, room);
+		}
+		
+		if(n.holdSize && !holdSize){
+			return Mathf.Max(0.0f, room - n.size);
+		}
+		
+		return room * size / wanted;
+	}
+	
+	/// <summary>
+	/// True if the road to n is too short for this node's full size.
+	/// </summary>
+	public bool IsShortened(RoadNode n){
+		return ReachTo(n) < size;
+	}
+	
+	/// <summary>
+	/// Where the connection point toward n belongs with the current positions and sizes. The
+	/// tables are neither read nor changed.
+	/// </summary>
+	public Vector3 ConnectionPointTo(RoadNode n){
+		Vector3 dir = (n.transform.position - transform.position).normalized;
+		
+		return transform.position + dir * ReachTo(n);
+	}
 	
 	public Hashtable DataOf (RoadNode r){
 		if(neighbourData == null) return null;
@@ -159,19 +241,24 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Lines to the neighbours and the spheres on them follow the current positions. Lines to the
+	/// connection points show the last CalculateConnects. Yellow marks a shortened arm in both.
+	/// </summary>
 	void OnDrawGizmosSelected (){
 		
 		Gizmos.DrawIcon(transform.position, "MeshFilter Icon.png");
 		for(int i = 0; i < neighbours.Length; i++){
 			if(neighbours[i] != null && neighbours[i]){
-				Gizmos.color = Color.red * 0.5f;
+				Gizmos.color = (IsShortened(neighbours[i]) ? Color.yellow : Color.red) * 0.5f;
 				Gizmos.DrawLine(transform.position, neighbours[i].transform.position);
+				Gizmos.DrawWireSphere(ConnectionPointTo(neighbours[i]), previewRadius);
 			}
 		}
 		
 		if(neighbourData != null){
 			foreach(Hashtable nd in neighbourData){
-				Gizmos.color = Color.green;
+				Gizmos.color = (bool)nd["Shortened"] ? Color.yellow : Color.green;
 				Gizmos.DrawLine(transform.position, (Vector3)nd["ConnectionPoint"] );
 			}
 		}
